The gift that drops on levels 2, 4 and 5 always opens as the precious one, although normal and ultimate gifts have their own picture and title. A designer who wants a plainer gift early on and a better one later has to change code. Let the tier be chosen for each of those three levels in the inspector, with precious staying the choice for everything set up today. Code that reacts to a gift being opened should also be able to tell which tier was shown, so that what follows can match it.

The drop handler decides two things at once: whether this level gives a gift, and which gift it is. The first depends on the level id and, for levels 4 and 5, on the tutorial flags secondGatcha and thirdGatcha. The second is not really decided at all, because each of the three branches calls SetGatcha(1). SetGatcha itself handles 0, 1 and 2, each with its own sprite and title, so the cause is only the literal at the three call sites.

Calling SetGatcha from outside before the drop does not help. On level 2, a call with 2 puts the ultimate sprite and title in place, and then OnDrop runs SetGatcha(1) and replaces both with the precious ones. I could make OnDrop respect a tier that was set earlier, but that would change the result for any code that happens to make such a call now, and it would still leave the choice in code. A setting per level is the safer route, since it only replaces the constant.

I want three separate settings and not one shared tier, because the branches already treat the levels separately and the point is to let the gift differ between them. An array indexed by level would be more general, but the level ids and their flag checks are written out by hand in OnDrop, so it would suggest a flexibility that is not there. Three plain fields next to those branches are easier to follow and can be set directly on the component.

For the type I prefer an enum to a bare int. SetGatcha has no default case, so an int field holding 3 would leave the sprite and title as they were, and a designer would see a wrong or empty title with no hint why. An enum gives the inspector a list of three names. SetGatcha keeps its int parameter, since it is public and other code may call it, and the enum values carry explicit numbers that match its cases. Those numbers are also what Unity stores for the fields, so they should not be reordered later.

Take level 2 with nothing configured. Today it runs SetGatcha(1), which gives the precious sprite and gacha_precious_n. With the field at its initial GiftTier.precious the cast yields 1, so the result is the same. If level5Tier is set to ultimate and thirdGatcha is false, today's lines still show precious, while the new ones call SetGatcha(2) and show the ultimate sprite with gacha_ultimate_n. Components saved before the fields existed take the initial value, so existing scenes and prefabs keep precious.

The second need comes from OnGiftOpened, which carries a plain object. DialogEventManager subscribes to it with an Action<object>, so the event's signature has to stay. I expose the tier as a property on the gift instead, and a handler can cast its argument and read it. Only SetGatcha may write it, inside the same cases that set the sprite and title, so the three cannot drift apart. An unknown tier leaves all three alone, and the comment there has to say so.

Two limits are worth stating. Before SetGatcha has applied a known tier, the property reads normal, simply because that is the zero value, so it means something only once a gift has been set. And the setting governs the picture and the title only. Whatever the player actually receives is probably decided by the code that handles the event, and that still has to be checked before a level is switched to ultimate. The normal and ultimate sprites must also be assigned on the component, which nobody may have noticed so far if only precious was ever shown.

A test should pin down that an untouched component gives precious on all three levels, and that giving each level a different tier yields the matching sprite and property value. It should also confirm that levels 4 and 5 still take the empty path when their flag is true, whatever tier is chosen, and that SetGatcha(7) after SetGatcha(2) leaves the ultimate sprite and tier in place.

@@ -1,6 +1,7 @@
 /*
- * Droppable gift that plays a reveal sequence for a tier-1 gift on levels 2, 4 and 5; on any other
- * drop it reports itself gone after half a second. The reveal waits for a white fade, reparents
+ * Droppable gift that plays a reveal sequence on levels 2, 4 and 5, showing the tier chosen for
+ * that level in the inspector (precious unless changed); on any other drop it reports itself gone
+ * after half a second. The reveal waits for a white fade, reparents
  * the gift onto the battle UI, pops it up and shows a cinematic title. It then waits 2 real
  * seconds plus a click and shrinks the image. Finally it raises the static OnGiftOpened before the
  * per-instance delegataeOnDisappeared. The reveal's timing uses unscaled time, so it keeps running
@@ -24,6 +25,28 @@
 
     public static System.Action<object> OnGiftOpened;
 
+    // The numbers match the tiers that SetGatcha takes, and are what Unity saves for the fields
+    // below.
+    public enum GiftTier
+    {
+        normal = 0,
+        precious = 1,
+        ultimate = 2
+    }
+
+    // Tier revealed on each level that gives a gift.
+    public GiftTier level2Tier = GiftTier.precious;
+    public GiftTier level4Tier = GiftTier.precious;
+    public GiftTier level5Tier = GiftTier.precious;
+
+    // Tier last applied by SetGatcha; reads normal until then. A handler of OnGiftOpened can cast
+    // its argument to GatchaGift and read the revealed tier here.
+    public GiftTier currentTier
+    {
+        get;
+        private set;
+    }
+
 
     string title;
 
@@ -43,19 +66,19 @@
         // secondGatcha and thirdGatcha are false.
         if (GlobalGameController.Instance.currentLevelPointData.id == 2)
         {
-            SetGatcha(1);
+            SetGatcha((int)level2Tier);
             StartCoroutine(OnDroppedCoroutine());
         }
         else if (GlobalGameController.Instance.currentLevelPointData.id == 4
         && GlobalGameController.Instance.CurrentPlayer.currentSave.tutorialData.secondGatcha == false)
         {
-            SetGatcha(1);
+            SetGatcha((int)level4Tier);
             StartCoroutine(OnDroppedCoroutine());
         }
         else if (GlobalGameController.Instance.currentLevelPointData.id == 5
         && GlobalGameController.Instance.CurrentPlayer.currentSave.tutorialData.thirdGatcha == false)
         {
-            SetGatcha(1);
+            SetGatcha((int)level5Tier);
             StartCoroutine(OnDroppedCoroutine());
         }
         else
@@ -74,18 +97,21 @@
     public void SetGatcha(int tier)
     {
 
-        // Tiers other than 0, 1 or 2 leave the sprite and title unchanged.
+        // Tiers other than 0, 1 or 2 leave the sprite, title and currentTier unchanged.
         switch (tier)
         {
             case 0:
+                currentTier = GiftTier.normal;
                 image.sprite = normal;
                 title = TextDatabase.Instance.uielementData.gacha_normal_n;
                 break;
             case 1:
+                currentTier = GiftTier.precious;
                 image.sprite = precious;
                 title = TextDatabase.Instance.uielementData.gacha_precious_n;
                 break;
             case 2:
+                currentTier = GiftTier.ultimate;
                 image.sprite = ultimate;
                 title = TextDatabase.Instance.uielementData.gacha_ultimate_n;
                 break;
